Assembly scanning for Autofac modules only picks up classes that derive directly from `Module`. This causes several failures:

- A module built on a shared abstract base is silently ignored.
- The abstract base itself makes `Configure` throw.
- A module handed in through `WithModule` whose type also sits in a scanned assembly is loaded twice.
- Abstract or open generic initializer types are registered and then fail at build time.
- A module that cannot be constructed fails with a reflection error that names no module.
- Registration order within an assembly depends on reflection order.

Discovery should find exactly the concrete modules and initializers, once each, in a predictable order. When a module cannot be created, the error should say which one.

Today `Configure` makes two passes over the added assemblies. The first pass, `RegisterAssemblyModulesAndInitializers`, calls `GetExportedTypes` twice. From the first call it takes every type whose `BaseType` is exactly `global::Autofac.Module` and instantiates it with `Activator.CreateInstance`. From the second call it takes every type for which `ImplementsInterface<IModuleInitializer>()` is true and registers it as a single instance of `IModuleInitializer`. After the build, all initializers are resolved as a collection and run.

The `BaseType ==` test is the root of most of the trouble, because it looks at one level of inheritance only. Consider an assembly that exports `public abstract class BaseModule : Module` and `public class DataModule : BaseModule`. With the present lines, `BaseModule` matches because its base type is `Module`, and `Activator.CreateInstance` throws on the abstract class. `Configure` therefore fails before anything is built. Making the base non-public is no fix, since C# does not let a public `DataModule` derive from a less accessible class, and `DataModule` would still be skipped anyway, because its `BaseType` is `BaseModule`. No module that follows a common pattern of sharing setup through an intermediate class can be discovered. With the new lines, `DataModule` is found because `typeof(global::Autofac.Module).IsAssignableFrom` walks the whole chain, and `BaseModule` is passed over because it is abstract.

The same filter also admits open generic subclasses of `Module`, which `Activator.CreateInstance` cannot build either. It admits modules that have only parameterised constructors, which fail with a reflection exception. When a module constructor itself throws, the exception surfaces wrapped in a `TargetInvocationException`. None of these messages says which module or which assembly was being scanned. In an application that scans several assemblies, the caller is left to guess.

The initializer side has a similar gap. `ImplementsInterface<IModuleInitializer>()` says nothing about whether a type can be constructed, so an abstract initializer base class or an open generic initializer is handed to `builder.RegisterType`. Autofac then probably rejects it, or fails while activating it after the build. The fix is to filter to types the container can actually construct: classes that are not abstract and contain no generic parameters. I use `ContainsGenericParameters` rather than `IsGenericTypeDefinition` because it also covers a public class nested inside a generic type, which is just as unconstructable.

A second, separate problem comes from `WithModule`. The modules it collects are registered from `_modules` before scanning starts. If a caller does `WithModule(new LoggingModule(...))` to pass in a configured instance, and `LoggingModule` is also a public type in an assembly given to `WithAssembly`, scanning creates a second, default-constructed `LoggingModule` and registers it too. Its `Load` runs twice, and since the scanned one is registered later, its defaults probably win over the instance the caller configured. With the new lines, `Configure` builds a set of the exact types of the explicit module instances and passes it into the scanning method, which skips those types. The comparison is by exact type: a subclass of an explicitly added module is still a different module and is still discovered. That matches what a caller would expect from handing in one particular object.

I considered handling the explicit-module overlap the way `WithAssemblies` handles duplicate assemblies, by throwing. But passing a preconfigured instance of a module that also lives in a scanned assembly is a legitimate thing to do. The explicit instance is the one the caller clearly means, so skipping the scanned copy is the useful behaviour, not an error.

Ordering is the last piece. `GetExportedTypes` gives no documented order, yet Autofac registration order matters: for a single service the last registration wins, and collections such as `IEnumerable<IModuleInitializer>` are probably returned in registration order. That makes both which module overrides which, and the order in which initializers run, depend on reflection details. Sorting each assembly's exported types by `FullName` with `StringComparer.Ordinal` before either filter gives a stable order. Assemblies keep the order in which they were added, and within an assembly types go by full name. Since both filters now read the same sorted array, `GetExportedTypes` is also called once per assembly instead of twice. That falls out of the restructuring rather than being a goal of its own.

For the construction failures, a small `CreateModule` helper first checks `GetConstructor(Type.EmptyTypes)`. If there is no public parameterless constructor, it throws an `InvalidOperationException` whose message names the module type and the assembly. That matches the exception type and `string.Format` style `WithAssemblies` already uses. If the constructor runs and throws, the `TargetInvocationException` from `Activator.CreateInstance` is caught and rethrown as an `InvalidOperationException` with the same kind of message. The original exception is kept as the inner exception, so nothing is lost. This is a visible change for callers: these failures used to arrive as reflection exceptions and now arrive as `InvalidOperationException`.

I keep the two predicates, `IsDiscoverableModule` and `IsDiscoverableInitializer`, as private static helpers at the end of the class rather than inline lambdas. The first pass then reads as "sorted exported types, filter, register", which keeps the method short. `RegisterOtherTypes` stays protected, virtual and unchanged, because subclasses depend on its signature. Only the private scanning method gains a parameter.

Several comments need mending. The header describes the scan only loosely; it should now say that modules are found through any depth of inheritance, that explicit module types are skipped, and what ordering applies. The comment on `WithModule` should mention that the instance's type is left out of scanning. The comment above the post-build initializer loop should state the run order.

Edge cases remain. An assembly with no modules or initializers yields an empty sorted array, and both filters simply register nothing. Types with a null `FullName` do not occur among exported non-generic-parameter types, so the ordinal sort is safe. `Module` itself is abstract, so it can never be picked up even if it somehow appeared among the scanned types. A type that derives from `Module` and also implements `IModuleInitializer` is registered both ways, as it is today.

A test should pin several things down:

- An assembly with an abstract intermediate module and a concrete subclass configures without throwing, and the subclass's `Load` runs once.
- An explicitly added module instance whose type is also exported is loaded exactly once, and the loaded one is the configured instance.
- An abstract initializer base with a concrete subclass yields exactly one initializer run.
- A module with only a parameterised constructor produces an `InvalidOperationException` whose message contains the type name.
- Two initializers whose names differ only in order run in ordinal full-name order.

Callers that only use `new ApplicationConfigurator()` with `With*` calls and `Configure` keep compiling and working, since no public or protected signature changes. What changes for them is:

- which types are discovered;
- that duplicate explicit modules are not loaded twice;
- the deterministic order of registrations and initializer runs;
- the exception type for modules that cannot be constructed.

@@ -2,9 +2,16 @@
  * Collects assemblies, prebuilt instances and Autofac modules through chained With* calls, then
  * builds an Autofac container once in Configure. Configure registers the instances, modules, a
  * service locator and the container itself. It then scans each assembly for modules and
- * IModuleInitializer types in one pass, and for other types in a second pass. After the build it
- * runs every initializer and returns the locator. The With* calls must come before Configure,
- * since later additions are never registered.
+ * IModuleInitializer types in one pass, and for other types in a second pass.
+ *
+ * Scanning picks up every concrete, non-generic class deriving from global::Autofac.Module at any
+ * depth, and every concrete, non-generic IModuleInitializer. Abstract bases are ignored. A module
+ * whose exact type was already supplied through WithModule is not created again. Within an assembly
+ * types are registered ordered by full name, so registration (and initializer) order is stable.
+ * A module that cannot be constructed fails Configure with an InvalidOperationException naming it.
+ *
+ * After the build it runs every initializer and returns the locator. The With* calls must come
+ * before Configure, since later additions are never registered.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +63,9 @@
 
         public ApplicationConfigurator WithModule(global::Autofac.Module module)
         {
-            // A HashSet, so adding the same module instance twice registers it once.
+            // A HashSet, so adding the same module instance twice registers it once. The module's
+            // type is also left out of assembly scanning, so a module exported by a scanned
+            // assembly is not created a second time next to this instance.
             _modules.Add(module);
             return this;
         }
@@ -97,28 +106,39 @@
             // ExternallyOwned keeps the container from disposing itself when it is disposed.
             builder.Register(c => container).SingleInstance().ExternallyOwned();
 
+            // Module types supplied as instances through WithModule are not instantiated again by scanning.
+            var explicitModuleTypes = new HashSet<Type>(_modules.Select(m => m.GetType()));
+
             // Register assembly modules and module initializers first since these usually happens to register "base" things.
-            _assemblies.Each(a => RegisterAssemblyModulesAndInitializers(builder, a));
+            _assemblies.Each(a => RegisterAssemblyModulesAndInitializers(builder, a, explicitModuleTypes));
             // Register other types. These usually happens to make use of "base" things registered before.
             _assemblies.Each(a => RegisterOtherTypes(builder, a));
 
             container = builder.Build();
 
             // Initializers run only after the whole container is built, so each can resolve
-            // anything registered in any pass.
+            // anything registered in any pass. They run in registration order: assemblies in the
+            // order they were added, and within an assembly by full type name.
             container.Resolve<IEnumerable<IModuleInitializer>>().Each(mc => mc.Initialize());
 
             return container.Resolve<IServiceLocator>();
         }
 
-        private void RegisterAssemblyModulesAndInitializers(ContainerBuilder builder, Assembly assembly)
+        private void RegisterAssemblyModulesAndInitializers(ContainerBuilder builder, Assembly assembly, HashSet<Type> explicitModuleTypes)
         {
-            // Register all assembly modules (modules inheriting from global::Autofac.Module).
-            assembly.GetExportedTypes().Where(t => t.BaseType == typeof(global::Autofac.Module)).
-                Each(t => builder.RegisterModule((global::Autofac.Module)Activator.CreateInstance(t)));
+            // Both passes below use the same list, sorted so that registration order does not
+            // depend on the order reflection happens to return the types in.
+            Type[] exportedTypes = assembly.GetExportedTypes().OrderBy(t => t.FullName, StringComparer.Ordinal).ToArray();
 
-            // Register all module initializers.
-            assembly.GetExportedTypes().Where(t => t.ImplementsInterface<IModuleInitializer>()).
+            // Register all assembly modules: concrete classes deriving from global::Autofac.Module,
+            // directly or through an intermediate base. Types already supplied through WithModule
+            // are skipped so the same module is not loaded twice.
+            exportedTypes.Where(IsDiscoverableModule).
+                Where(t => !explicitModuleTypes.Contains(t)).
+                Each(t => builder.RegisterModule(CreateModule(t, assembly)));
+
+            // Register all module initializers the container can actually construct.
+            exportedTypes.Where(IsDiscoverableInitializer).
                 Each(t => builder.RegisterType(t).As<IModuleInitializer>().SingleInstance());
         }
 
@@ -134,5 +154,38 @@
         {
             return new AutofacServiceLocator(componentContext);
         }
+
+        private static bool IsDiscoverableModule(Type type)
+        {
+            return type.IsClass
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && typeof(global::Autofac.Module).IsAssignableFrom(type);
+        }
+
+        private static bool IsDiscoverableInitializer(Type type)
+        {
+            return type.IsClass
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.ImplementsInterface<IModuleInitializer>();
+        }
+
+        private static global::Autofac.Module CreateModule(Type moduleType, Assembly assembly)
+        {
+            if (moduleType.GetConstructor(Type.EmptyTypes) == null)
+                throw new InvalidOperationException(string.Format(
+                    "Module {0} in assembly {1} has no public parameterless constructor.", moduleType, assembly));
+
+            try
+            {
+                return (global::Autofac.Module)Activator.CreateInstance(moduleType);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Module {0} in assembly {1} failed to construct.", moduleType, assembly), ex.InnerException);
+            }
+        }
     }
 }
